When an array dimension is turned down, the validation only answers false. A dimension that is negative, one that refers to parameters on a model that has none, one that names an unknown parameter, and one that uses a non-integer or array parameter all look the same. Code that wants to tell a model author what to fix has nothing to go on.

Make it possible to get a readable explanation along with the answer, naming the dimension and, where one is at fault, the parameter. The existing yes/no check must keep working unchanged for current callers.

ValidateDimensionAsIntegerExpression returns a plain bool, and it reaches false along several quite different roads. The model may have no parameters while the expression refers to some. The dimension may be a negative literal. Or one of the referenced names may fail the test inside the loop. Whoever receives false cannot tell which of these happened, although the method knows it exactly at the moment it returns.

The loop is the worst case, because three separate questions are folded into one condition: whether the name is found in ParameterDictionary, whether ParameterDataType is LmParameterDataType.Integer, and whether p.Dimension is empty. Each of these calls for a different correction from the model author. A misspelt name needs fixing, a real-valued parameter needs another type or a replacement, and an array parameter cannot serve as a size at all. To explain the refusal I have to pull that condition apart.

LmArraySupport calls the method with three arguments and uses the result directly in an if, so that signature has to stay as it is. I keep it as a thin entry point that forwards to an overload with an extra out string, invalidReason, and drops the text. An exception carrying the message would be the other obvious route, but a rejected dimension is an ordinary answer here, and throwing would change what the present caller gets. An enumeration of causes would also work, yet it would still leave each consumer to assemble the sentence and to find out which parameter was at fault, which is the piece of information that matters most.

I want it to be hard to add a rejection later and forget its explanation. So I do not set invalidReason to null at the top of the overload. Instead each failing branch assigns its own text, and null is assigned only just before the final return true. The C# definite assignment rule then does the policing: a new return false without a reason does not compile. It also gives a simple contract, namely null when the dimension is valid and a sentence when it is not.

Splitting the loop condition must not alter any outcome. The present form uses || and therefore stops at the first failing part, which also means p is only inspected once TryGetSimObject has succeeded. Three consecutive if statements in the same order preserve both properties: the lookup comes first and returns on failure, then the data type is compared, then p.Dimension is checked. Every combination that gives false today still gives false, and when a parameter is wrong in two ways the type is reported before the array shape. The loop also still stops at the first bad name, so only one parameter is reported at a time, which seems enough for an author working through a single dimension.

Take a dimension of "-3" whose expression refers to no parameters. Today int.TryParse yields -3, the comparison with 0 holds, and the caller gets a bare false. Afterwards the answer is still false, and the reason reads: The dimension '-3' is negative. With "0" the comparison does not hold, so that branch is passed over both before and after, and the reason ends up null.

Now take a dimension "N" where N is an integer parameter whose own Dimension is "4". The first two parts of the present condition are satisfied and the third rejects it, giving false with no hint that N is an array. Under the new form the third if is the one that fires, and the text says that N is an array and that a scalar parameter is required. If N were missing from a model that does have other parameters, the text would say instead that N is not a parameter of the model.

A null model skips all the checks and counts as valid, and the closing assignment covers that path too, so the reason is null there. A null dimension text does no harm in the messages, since string.Format renders a null argument as an empty string. Only strings are passed to it, so the culture has no influence on the result. The sentences are plain English literals; whether the product wants them from a resource table still has to be checked.

Tests should pin down one case for each of the five rejections, asserting false together with a reason that contains the dimension and, inside the loop, the parameter name. They should also assert a null reason for a valid scalar integer parameter and for a null model. Finally, running the same inputs through the three-argument form and comparing the two bools would guard the promise that the old check answers as it does now.

@@ -22,6 +22,21 @@
         /// <returns>Whether it is an valid expression or not</returns>
         public static bool ValidateDimensionAsIntegerExpression(Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> dimensionExpression, LmModelBase model, string dimension)
         {
+            string invalidReason;
+            return ValidateDimensionAsIntegerExpression(dimensionExpression, model, dimension, out invalidReason);
+        }
+
+        /// <summary>
+        /// Validates whether the integer expression is something we can use to make max array dimension of a variable,
+        /// and explains why when it is not
+        /// </summary>
+        /// <param name="dimensionExpression">The dimension expression.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="invalidReason">The reason the dimension is rejected, or null when it is valid.</param>
+        /// <returns>Whether it is a valid expression or not</returns>
+        public static bool ValidateDimensionAsIntegerExpression(Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> dimensionExpression, LmModelBase model, string dimension, out string invalidReason)
+        {
             // The visitor collects the parameter names the expression uses as array sizes.
             ParameterNamesVisitor visitor = new ParameterNamesVisitor();
             visitor.Visit(dimensionExpression);
@@ -31,6 +46,9 @@
                 // Check for valid expression          
                 if (!model.ParameterDictionary.Any() && visitor.VectorParameters.Count > 0)
                 {
+                    invalidReason = string.Format(
+                        "The dimension '{0}' references parameters, but the model has none.",
+                        dimension);
                     return false;
                 }
 
@@ -43,6 +61,7 @@
                     {
                         if (numberdim < 0)
                         {
+                            invalidReason = string.Format("The dimension '{0}' is negative.", dimension);
                             return false;
                         }
                     }
@@ -53,8 +72,30 @@
                 {
                     IParameter p;
                     // Each referenced size has to be a scalar integer parameter of the model.
-                    if (!model.ParameterDictionary.TryGetSimObject(arraySize, out p) || p.ParameterDataType != LmParameterDataType.Integer || !string.IsNullOrEmpty(p.Dimension))
+                    if (!model.ParameterDictionary.TryGetSimObject(arraySize, out p))
                     {
+                        invalidReason = string.Format(
+                            "The dimension '{0}' references '{1}', which is not a parameter of the model.",
+                            dimension,
+                            arraySize);
+                        return false;
+                    }
+
+                    if (p.ParameterDataType != LmParameterDataType.Integer)
+                    {
+                        invalidReason = string.Format(
+                            "The dimension '{0}' references the parameter '{1}', which is not an integer.",
+                            dimension,
+                            arraySize);
+                        return false;
+                    }
+
+                    if (!string.IsNullOrEmpty(p.Dimension))
+                    {
+                        invalidReason = string.Format(
+                            "The dimension '{0}' references the parameter '{1}', which is an array; a scalar parameter is required.",
+                            dimension,
+                            arraySize);
                         return false;
                     }
                 }
@@ -74,6 +115,7 @@
             }
 
             // A null model skips every check and is treated as valid.
+            invalidReason = null;
             return true;
         }
     }
